When the rover is released from driving or steering, the speed and steer angle decay toward zero by a fixed amount per frame. If that amount is larger than what is left, the value jumps past zero to the other side. On a long frame, or with a high acceleration or steer speed, it can bounce between a positive and a negative value indefinitely instead of stopping, so the drive direction or the steering side flips every frame. A released control should settle at zero and never cross to the opposite direction on the way there.

Both release paths work the same way. RotateStop adds steerSpeed * Time.deltaTime, with the sign opposite to steerRef, and then snaps steerRef to zero if its magnitude is below 1. MoveStop does the same to velocity with accelarateSpeed * Time.deltaTime. The snap only catches a value that lands inside the band from -1 to 1. Nothing limits the step to what is left, so a step larger than the remaining value carries it past zero.

The existing comment already shows a mild case: steerSpeed 45 and a frame of 0.02 take 0.5 to -0.4, and then the snap makes it 0. When the overshoot lands outside that band, the snap does nothing. With accelarateSpeed 150 and a frame of 0.05 the step is 7.5, so a velocity of 3 becomes -4.5. Since |-4.5| is at least 1, it stays. On the next frame of the same length, -4.5 plus 7.5 is 3 again. The value keeps swapping between 3 and -4.5 for as long as the frame time holds. Steering behaves the same way: steerSpeed 45 with a frame of 0.1 gives a step of 4.5, and a steer of 3 cycles between 3 and -1.5. The cause is the unbounded step, not the snap threshold.

This matters because both values are properties with side effects. Every write that changes steerRef rewrites the four steer limits and the wheel ratios. Every write to velocity probably switches which axles drive whenever the sign changes. An oscillating decay therefore swaps the drive axles back and forth each frame, which produces the dashing behaviour the field comment warns about. Even in the mild case, the last release frame writes the property twice: once with the overshoot and once with the snapped zero. That is one redundant pass through the joint setup, and for velocity it is probably also a spurious direction change before the stop.

I want the step to stop exactly at zero and the result to be written once. Mathf.MoveTowards(current, 0, step) already does the first part: it moves by at most step and never passes the target. I am adding a small private DecayTowardZero(current, step) that calls MoveTowards and then applies the existing below-1 snap. RotateStop and MoveStop then each make one assignment through their property. One helper keeps the two paths identical, as the MoveStop summary says they are meant to be, and it keeps the snap rule in one place.

I considered making the snap threshold depend on the step, but that would change how far the value is allowed to creep and would still not rule out a crossing. Clamping the step is the direct fix. I also considered bounding Time.deltaTime, but that would only make overshoots less likely and would hide the same flaw.

With the new helper, the velocity example of 3 with a step of 7.5 becomes 0 in one frame. A velocity of 10 goes to 2.5, then to 0. The steer example of 3 with a step of 4.5 goes straight to 0. For ordinary frames nothing changes: 40 with a step of 1 becomes 39, exactly as before. A value of 1.5 with a step of 1 becomes 0.5, and the snap makes it 0. Before, that took two writes, 0.5 then 0, and now it is one write of 0. The sign argument of the old expression is no longer needed, because MoveTowards handles both sides.

Edge cases: the guard on a non-zero value stays, so a value already at zero writes nothing. Both step terms are non-negative because the speeds have ranges starting at 10 and deltaTime is not negative, so MoveTowards never moves away from zero. The velocity setter still clamps to maxVelocity, and a decayed value is never larger in magnitude than the current one, so the clamp cannot push it outward. Two comments become false and need rewriting: the RotateStop comment with its 0.5 to -0.4 example, and the MoveStop summary.

A test should pin the helper's behaviour through a released control. A positive velocity or steer must never read negative during release, and an oversized step must land on exactly zero within one frame. An ordinary step must still decrease the value by exactly the step.

@@ -185,12 +185,11 @@
    {
        if (steerRef != 0)
        {
-           steerRef += steerSpeed * Time.deltaTime * (steerRef > 0 ? -1 : 1);
-
-           // Snapping to zero below 1 degree stops oscillation around zero. For example, with
-           // steerSpeed 45 and a frame time of 0.02, 0.5 steps to -0.4 and is then set to 0.
-           if (Mathf.Abs(steerRef) < 1)
-               steerRef = 0;
+           // The step toward zero never passes zero, so a long frame cannot flip the steer to
+           // the other side, and the value is written once per frame. Below 1 degree it snaps to
+           // zero. For example, with steerSpeed 45 and a frame time of 0.1, 3 becomes 0 instead
+           // of -1.5, which would have stepped back to 3 on the next frame of the same length.
+           steerRef = DecayTowardZero(steerRef, steerSpeed * Time.deltaTime);
        }
    }
 
@@ -440,8 +439,9 @@
        }
 
        /// <summary>
-       /// Decays toward zero by the acceleration rate and snaps to zero below 1, the same way
-       /// RotateStop does.
+       /// Decays toward zero by the acceleration rate without passing zero and snaps to zero
+       /// below 1, the same way RotateStop does. The velocity is written once per frame, so a
+       /// stop never drives the wheels in the opposite direction on the way down.
        /// </summary>
        void MoveStop()
        {
@@ -449,9 +449,7 @@
            if (velocity != 0)
            {
 
-               velocity += accelarateSpeed * Time.deltaTime * (velocity > 0 ? -1 : 1);
-               if (Mathf.Abs(velocity) < 1)
-                   velocity = 0;
+               velocity = DecayTowardZero(velocity, accelarateSpeed * Time.deltaTime);
            }
 
        }
@@ -480,4 +478,17 @@
        tempSteerLimits.min = targetLimits - errorRange;
        joint.limits = tempSteerLimits;
    }
+
+   /// <summary>
+   /// Steps a value toward zero by at most step without passing zero, and snaps it to zero once
+   /// its magnitude drops below 1. For example, with a step of 7.5 a value of 3 becomes 0
+   /// instead of -4.5, and a value of 10 becomes 2.5.
+   /// </summary>
+   float DecayTowardZero(float current, float step)
+   {
+       float next = Mathf.MoveTowards(current, 0, step);
+       if (Mathf.Abs(next) < 1)
+           next = 0;
+       return next;
+   }
 }
